The auto-sync results screen works out whether to show the helpdesk link from the current results, but nothing on screen learns when that answer changes. If a result with failed records joins the list after the screen is displayed, the list grows while the link stays hidden; if the failing results go away, the link lingers. The link's visibility should follow the results for as long as the screen is open, including when a result already in the list announces that its failed-records state has changed. Users with failed records need that link to find out how to fix them.

HelpdeskLinkVisibility is a computed property: each read runs Any over Results and gives Visible if some item has HasFailedRecords set, otherwise Collapsed. The calculation is right. What is missing is any signal that it should be run again. The class declares only IAutoSyncResultsViewModel and IAsyncViewModel and has no PropertyChanged event, so a WPF binding reads the property when it attaches and has no reason to read it later.

That would be harmless if the inputs were fixed, but Results is a public ObservableCollection. A list control bound to it picks up additions and removals by itself, because the collection raises CollectionChanged. The link depends on the same data and gets nothing, so the two halves of one screen can disagree. I don't know of a caller that changes the collection after construction today, and the factory simply passes in a finished list, so this is a gap in what the type promises rather than a failure I can point to.

Take two results, neither with failed records. The binding reads Collapsed. Now a third is added with HasFailedRecords true. Under the present lines a fresh read of the property would return Visible, but nobody makes that read, so the link stays hidden beside a row that shows failures. With the new lines the addition reaches OnResultsChanged, which raises PropertyChanged for HelpdeskLinkVisibility, and the binding reads again and gets Visible. The reverse works too: with one failing result on screen, clearing the collection leaves the link showing today, whereas afterwards the notification leads to a read over an empty collection, which gives Collapsed.

The other input is the item itself. A result could go from no failures to some without the collection changing at all, so listening to CollectionChanged alone would fix only half of the problem. I therefore also listen to each result that implements INotifyPropertyChanged and react when it names HasFailedRecords, or when it passes a null or empty name, which by convention means that everything may have changed. AutoSyncResultViewModel probably does notify, being a view model, but that still has to be checked. Selecting the items with OfType compiles either way, and results that do not notify are simply left alone; for those, only collection changes refresh the link.

Keeping the item subscriptions in step has one trap. The obvious approach is to unsubscribe from OldItems and subscribe to NewItems, but Clear raises a Reset whose OldItems is null, so the cleared results would stay subscribed. I keep my own list of what is being watched, and on every collection change I drop all of those handlers and attach to the current contents. That is a little more work per change, but a results summary is likely short, and the same path then covers add, remove, replace, move and reset. An instance that appears twice is attached twice and detached twice, which costs only a repeated notification.

I considered storing the visibility in a field and updating it from the handlers. That would create a second copy of the answer to keep correct, while the getter already derives it from Results. Leaving the getter alone and only announcing that it should be read again is smaller and cannot drift. I also raise the event without comparing old and new values, since an extra read of an unchanged visibility is harmless.

For existing callers the constructor keeps its signature, Results keeps its type and starting contents, and HelpdeskLinkVisibility returns the same value for the same results. What they can notice is that the class now implements INotifyPropertyChanged. The subscriptions are made only after Results has been filled, so construction itself raises no visibility notification.

A test should attach to PropertyChanged, add a failing result to a clean collection, and expect HelpdeskLinkVisibility to be announced and to read Visible. A second should clear a collection containing a failing result and expect Collapsed. If the results do notify, a third should change one in place and expect the announcement, then remove that result, change it again and expect silence, which pins down the unsubscribing.

@@ -2,10 +2,13 @@
  * Wraps a set of auto-sync results for display and signals completion through a task source.
  * Constructing it sends a begin-sync message for auto sync. Running the complete command sends the
  * matching end message and completes the task with a Completed status, at most once. The helpdesk
- * link is shown only when some result reports failed records.
+ * link is shown only when some result reports failed records, and a change in the results is
+ * announced so that the link on screen follows it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,9 +25,12 @@
 
 namespace Melvivex.Shadow.ViewModels
 {
-    public class AutoSyncResultsViewModel : IAutoSyncResultsViewModel, IAsyncViewModel<EmptyWorkflowResult>
+    public class AutoSyncResultsViewModel : IAutoSyncResultsViewModel, IAsyncViewModel<EmptyWorkflowResult>, INotifyPropertyChanged
     {
         private readonly IMessenger _messenger;
+        private List<INotifyPropertyChanged> _watchedResults = new List<INotifyPropertyChanged>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AutoSyncResultsViewModel(List<AutoSyncResultViewModel> results, IMessenger messenger)
         {
@@ -38,6 +44,39 @@
             TaskCompletionSource = new TaskCompletionSource<WorkflowResult<EmptyWorkflowResult>>();
 
             Results = new ObservableCollection<AutoSyncResultViewModel>(results);
+            Results.CollectionChanged += OnResultsChanged;
+            WatchResults();
+        }
+
+        private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchResults();
+            RaiseHelpdeskLinkVisibilityChanged();
+        }
+
+        private void OnResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the result may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AutoSyncResultViewModel.HasFailedRecords))
+                RaiseHelpdeskLinkVisibilityChanged();
+        }
+
+        private void WatchResults()
+        {
+            // Clearing the collection does not report the removed items, so the watched ones are
+            // remembered here and all handlers are attached afresh on every change.
+            foreach (var result in _watchedResults)
+                result.PropertyChanged -= OnResultPropertyChanged;
+
+            _watchedResults = Results.OfType<INotifyPropertyChanged>().ToList();
+
+            foreach (var result in _watchedResults)
+                result.PropertyChanged += OnResultPropertyChanged;
+        }
+
+        private void RaiseHelpdeskLinkVisibilityChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HelpdeskLinkVisibility)));
         }
 
         public ObservableCollection<AutoSyncResultViewModel> Results { get; }
@@ -70,7 +109,8 @@
         public string HelpdeskLinkText { get { return Properties.Resources.HowToFixFailedRecordsLinkText; } }
         public Visibility HelpdeskLinkVisibility { get {
                 // Collapsed when Results is empty or no item has failed records; visible as soon
-                // as one item does.
+                // as one item does. PropertyChanged is raised for this property when Results
+                // changes or an item announces a change of HasFailedRecords.
                 return (Results?.Any(x => x.HasFailedRecords) ?? false)
                     ? Visibility.Visible
                     : Visibility.Collapsed;
